The client catalogue holds each data dispatcher identity as a separate name and GUID, and nothing in the class connects the two. Code that receives a client GUID and wants its display name, or has the name and wants the GUID, has to pair the fields itself, and that private copy goes stale when an identity is added. The catalogue should answer both questions for every client it defines. An identity it does not know should come back as the existing invalid name or GUID. Existing fields, names and GUID values must stay exactly as they are.

The class is a flat run of public fields: a display name, then the GUID that belongs to it. The header says so plainly: nothing links a name to its GUID except the shared suffix of the two field names, and code that looks up one from the other must match them itself. That is an honest description of a gap, because the catalogue is the one place that knows the pairing and it does not offer it in a form a program can use.

The suffix helps a person reading the source, but it is no use at run time. A caller holding the value 48DF6660-E38E-4292-9C43-63DDEA714A1C has no field name to work from, only a Guid. Short of reflecting over the fields, it has to compare against sDDCLIENTGUID_QC and all the others by hand and then pick the matching name constant. Any code that does so carries its own copy of the catalogue, and that copy is silently incomplete once a new client is defined here.

Deriving the name from the suffix is not an option either. The history provider in the NetworkServer group has the suffix NWSERVER_SITESATSTATUSHISTORYPROV, while its text is "NetworkServer SiteStatStatusHistoryProv", with an extra t and a different group prefix. Reflection could pair NAME and GUID fields by suffix, but it would turn a naming habit into a rule that the compiler cannot check, and one mistyped field name would drop a client from the lookup without a word. I prefer to write the pairing down.

So I put an explicit table after each group, with one entry per client that refers to the two fields. Keeping the tables beside the groups, and not in one long list at the bottom, means that whoever adds a pair at the end of the SiteServer group finds the table directly underneath. The entries refer to the fields and repeat no literals, so no name or GUID is written twice and a changed value reaches the lookup by itself.

The alternative I weigh longest is replacing the field pairs with a small client type that holds both values. That would be the cleaner model, but the fields are public and other code probably reads them directly, so they have to keep their names, types and values. The tables are purely additional and private. Everything that compiles against the fields today keeps compiling and reads the same values.

On top of the tables sit two public methods. GetClientName takes a Guid and gives the display name, and GetClientGuid takes a display name and gives the Guid. Each reads its own dictionary, and both dictionaries are filled from the same tables, so the two directions cannot disagree about a pair.

For an identity that is not listed, the class already has a vocabulary: the pair sDDCLIENTNAME_INVALID and sDDCLIENTGUID_INVALID. Returning those fits the catalogue better than throwing, since a dispatcher may well meet a GUID from a client that this build does not define, and showing an invalid marker is a reasonable answer. It also means the invalid pair needs no table entry. Asking for the invalid GUID misses the dictionary and gives the invalid name, and the reverse works the same way. That leaves 42 of the 43 identities in the tables.

Two examples make the difference concrete. With the present class, a caller holding E70BAEFC-60D7-459D-93B3-FAF6D13A52CB has to know that this is sDDCLIENTGUID_ANP before it can reach the text "ANP"; with the new method, GetClientName returns "ANP" for that value straight away. In the other direction, GetClientGuid("Spider QC") returns 48DF6660-E38E-4292-9C43-63DDEA714A1C, whereas GetClientGuid("Spider qc") returns sDDCLIENTGUID_INVALID, because the string dictionary uses its default comparison, which is exact and case-sensitive.

I keep the name comparison exact on purpose. The names are fixed constants, so a caller that has one has it in the catalogue's spelling, and a looser match would only hide a wrong string. A null name is a programming error and not an unknown client, so I leave the ArgumentNullException that the dictionary raises for a null key and say so in the method's comment.

Initialisation order needs care. C# runs static field initialisers in the order they are written, so a table placed above its fields would capture empty Guids and null names. Each table therefore follows the group it covers, the list of all groups follows the last table, and the two dictionaries come after that list. I note this in the comment there, since moving the block upwards would still compile and would fail only at run time.

Duplicates are the other thing to settle. I fill the dictionaries with Add and not through the indexer, so a GUID pasted twice or a display name used twice throws while the type initialises. That is harsh, because it makes the whole class unusable, but two clients sharing a GUID would be a real fault in the catalogue, and an indexer would quietly let the later entry win. The names and GUIDs defined now are all distinct, so nothing fails today.

Both dictionaries are complete before any method can read them, and nothing writes to them later. Lookups from several threads are therefore safe without a lock. The cost is one small pass over the tables when the type initialises, which is negligible next to parsing the GUID strings that already happens at that point.

Two comments stop being true and have to move with the code. The header's remark that nothing links a name to its GUID is replaced by a description of the tables and the lookups. The class summary says that every member is static readonly, which no longer holds once there are methods, so it now speaks of every identity. Beyond that I need only the System.Collections.Generic namespace for the pairs and dictionaries.

A test should walk the public fields by reflection, pair them by suffix, and check that each pair survives both lookups. Reflection suits a test, where a naming slip shows up as a failure, and it catches the one weakness left here: a new pair that nobody enters in its group's table. It should also pin that a fresh Guid gives sDDCLIENTNAME_INVALID, that an unlisted or differently cased name gives sDDCLIENTGUID_INVALID, and that the invalid pair maps onto itself in both directions.

@@ -2,15 +2,17 @@
  * Holds a fixed catalogue of 43 client identities for the data dispatcher, each given as a
  * display-name string followed on the next line by its GUID. The pairs are grouped: standalone
  * tools first, then the RTK Server, NetworkServer, SiteServer and ClusterServer components, then
- * logging and QC. Nothing in the class links a name to its GUID except the shared suffix of the
- * two field names, so code that looks up one from the other must match them itself.
+ * logging and QC. Each group is followed by a table that ties its GUIDs to their names, and
+ * GetClientName and GetClientGuid look up one from the other through those tables. The invalid
+ * pair is in no table; it is what both lookups return for an identity that is not listed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alrinor.Spider.Communication.DataDispatcher
 {
 	/// <summary>
-	/// Every member is static readonly rather than const, so values are set when the type is first
+	/// Every identity is static readonly rather than const, so values are set when the type is first
 	/// initialised and read at run time; callers see a change here without being recompiled, but
 	/// these fields cannot serve as switch case labels or attribute arguments.
 	/// </summary>
@@ -63,6 +65,18 @@
 		public static readonly Guid sDDCLIENTGUID_ANP = new Guid("E70BAEFC-60D7-459D-93B3-FAF6D13A52CB");
 
 		/// <summary>
+		/// Each group ends with a table like this one; a pair added to a group has to be entered in
+		/// the table below it, or the lookups treat the client as unknown.
+		/// </summary>
+		private static readonly KeyValuePair<Guid, string>[] sDDCLIENTS_STANDALONE =
+		{
+			Pair(sDDCLIENTGUID_GUI, sDDCLIENTNAME_GUI),
+			Pair(sDDCLIENTGUID_TESTDATADISPATCHERCLIENT, sDDCLIENTNAME_TESTDATADISPATCHERCLIENT),
+			Pair(sDDCLIENTGUID_REGISTRYTEST, sDDCLIENTNAME_REGISTRYTEST),
+			Pair(sDDCLIENTGUID_ANP, sDDCLIENTNAME_ANP)
+		};
+
+		/// <summary>
 		/// The three RTK Server names write the host with a space, as the RTK server name in
 		/// DDServerIds does, while the NetworkServer and SiteServer client names drop the space
 		/// that those server names contain; one rule cannot derive both prefixes.
@@ -79,6 +93,13 @@
 
 		public static readonly Guid sDDCLIENTGUID_RTKSERVER_ORBITMANAGER = new Guid("6C5C87BB-8AA8-4E53-AFF5-E530818B17BF");
 
+		private static readonly KeyValuePair<Guid, string>[] sDDCLIENTS_RTKSERVER =
+		{
+			Pair(sDDCLIENTGUID_RTKSERVER_RTKMANAGER, sDDCLIENTNAME_RTKSERVER_RTKMANAGER),
+			Pair(sDDCLIENTGUID_RTKSERVER_SSRMANAGER, sDDCLIENTNAME_RTKSERVER_SSRMANAGER),
+			Pair(sDDCLIENTGUID_RTKSERVER_ORBITMANAGER, sDDCLIENTNAME_RTKSERVER_ORBITMANAGER)
+		};
+
 		/// <summary>
 		/// The 16 NetworkServer pairs follow; several components, such as the scheduler and
 		/// send-event entries, appear both here and in the SiteServer group with different GUIDs,
@@ -148,6 +169,26 @@
 
 		public static readonly Guid sDDCLIENTGUID_NWSERVER_SITESATSTATUSHISTORYPROV = new Guid("27B7D302-D699-4223-AA0B-C7D480BA8423");
 
+		private static readonly KeyValuePair<Guid, string>[] sDDCLIENTS_NWSERVER =
+		{
+			Pair(sDDCLIENTGUID_NWSERVER_CLMMANAGER, sDDCLIENTNAME_NWSERVER_CLMMANAGER),
+			Pair(sDDCLIENTGUID_NWSERVER_RTDMCONNECTOR, sDDCLIENTNAME_NWSERVER_RTDMCONNECTOR),
+			Pair(sDDCLIENTGUID_NWSERVER_FILETODATAPROVIDER, sDDCLIENTNAME_NWSERVER_FILETODATAPROVIDER),
+			Pair(sDDCLIENTGUID_NWSERVER_FTPACCESS, sDDCLIENTNAME_NWSERVER_FTPACCESS),
+			Pair(sDDCLIENTGUID_NWSERVER_FTPDOWNLOAD, sDDCLIENTNAME_NWSERVER_FTPDOWNLOAD),
+			Pair(sDDCLIENTGUID_NWSERVER_DATATRANSFER, sDDCLIENTNAME_NWSERVER_DATATRANSFER),
+			Pair(sDDCLIENTGUID_NWSERVER_SITESATSTATUSWRITER, sDDCLIENTNAME_NWSERVER_SITESATSTATUSWRITER),
+			Pair(sDDCLIENTGUID_NWSERVER_RTKPROVIDER, sDDCLIENTNAME_NWSERVER_RTKPROVIDER),
+			Pair(sDDCLIENTGUID_NWSERVER_SBCAUTHORIZATIONMANAGER, sDDCLIENTNAME_NWSERVER_SBCAUTHORIZATIONMANAGER),
+			Pair(sDDCLIENTGUID_NWSERVER_SBCCONNECTIONMANAGER, sDDCLIENTNAME_NWSERVER_SBCCONNECTIONMANAGER),
+			Pair(sDDCLIENTGUID_NWSERVER_SBCDATASYNCMANAGER, sDDCLIENTNAME_NWSERVER_SBCDATASYNCMANAGER),
+			Pair(sDDCLIENTGUID_NWSERVER_SCHEDULER, sDDCLIENTNAME_NWSERVER_SCHEDULER),
+			Pair(sDDCLIENTGUID_NWSERVER_SENDEVENT, sDDCLIENTNAME_NWSERVER_SENDEVENT),
+			Pair(sDDCLIENTGUID_NWSERVER_RTDMSATSTATUSOBSERVER, sDDCLIENTNAME_NWSERVER_RTDMSATSTATUSOBSERVER),
+			Pair(sDDCLIENTGUID_NWSERVER_RTKMESSAGEPROCESSOR, sDDCLIENTNAME_NWSERVER_RTKMESSAGEPROCESSOR),
+			Pair(sDDCLIENTGUID_NWSERVER_SITESATSTATUSHISTORYPROV, sDDCLIENTNAME_NWSERVER_SITESATSTATUSHISTORYPROV)
+		};
+
 		/// <summary>
 		/// The 16 SiteServer pairs begin here and run to the site data consolidator; their GUIDs
 		/// use the same upper-case 8-4-4-4-12 hex grouping that Guid's string constructor parses.
@@ -216,6 +257,26 @@
 
 		public static readonly Guid sDDCLIENTGUID_SITESERVER_SITEDATACONSOLIDATOR = new Guid("3164F6CB-9E57-45F6-8EC5-F8FD0ABFB22B");
 
+		private static readonly KeyValuePair<Guid, string>[] sDDCLIENTS_SITESERVER =
+		{
+			Pair(sDDCLIENTGUID_SITESERVER_CLMMANAGER, sDDCLIENTNAME_SITESERVER_CLMMANAGER),
+			Pair(sDDCLIENTGUID_SITESERVER_FTPACCESS, sDDCLIENTNAME_SITESERVER_FTPACCESS),
+			Pair(sDDCLIENTGUID_SITESERVER_FTPDOWNLOAD, sDDCLIENTNAME_SITESERVER_FTPDOWNLOAD),
+			Pair(sDDCLIENTGUID_SITESERVER_PERFORMANCECOUNTER, sDDCLIENTNAME_SITESERVER_PERFORMANCECOUNTER),
+			Pair(sDDCLIENTGUID_SITESERVER_POSTPROCESSING, sDDCLIENTNAME_SITESERVER_POSTPROCESSING),
+			Pair(sDDCLIENTGUID_SITESERVER_PRODUCTSCREATOR, sDDCLIENTNAME_SITESERVER_PRODUCTSCREATOR),
+			Pair(sDDCLIENTGUID_SITESERVER_SCHEDULER, sDDCLIENTNAME_SITESERVER_SCHEDULER),
+			Pair(sDDCLIENTGUID_SITESERVER_RAWDATAHISTORYPROVIDER, sDDCLIENTNAME_SITESERVER_RAWDATAHISTORYPROVIDER),
+			Pair(sDDCLIENTGUID_SITESERVER_ORBITCALCULATION, sDDCLIENTNAME_SITESERVER_ORBITCALCULATION),
+			Pair(sDDCLIENTGUID_SITESERVER_RTKMANAGER, sDDCLIENTNAME_SITESERVER_RTKMANAGER),
+			Pair(sDDCLIENTGUID_SITESERVER_RTKPROVIDER, sDDCLIENTNAME_SITESERVER_RTKPROVIDER),
+			Pair(sDDCLIENTGUID_SITESERVER_SENDEVENT, sDDCLIENTNAME_SITESERVER_SENDEVENT),
+			Pair(sDDCLIENTGUID_SITESERVER_FILETODATAPROVIDER, sDDCLIENTNAME_SITESERVER_FILETODATAPROVIDER),
+			Pair(sDDCLIENTGUID_SITESERVER_DDTOOL, sDDCLIENTNAME_SITESERVER_DDTOOL),
+			Pair(sDDCLIENTGUID_SITESERVER_SITESYNC, sDDCLIENTNAME_SITESERVER_SITESYNC),
+			Pair(sDDCLIENTGUID_SITESERVER_SITEDATACONSOLIDATOR, sDDCLIENTNAME_SITESERVER_SITEDATACONSOLIDATOR)
+		};
+
 		/// <summary>
 		/// ClusterServer has a single client pair, for data transfer, parallel to the NetworkServer
 		/// DataTransfer pair but with its own GUID.
@@ -224,6 +285,11 @@
 
 		public static readonly Guid sDDCLIENTGUID_CLUSTERSERVER_DATATRANSFER = new Guid("9D46974E-391D-48B3-8D50-866622AE1FF2");
 
+		private static readonly KeyValuePair<Guid, string>[] sDDCLIENTS_CLUSTERSERVER =
+		{
+			Pair(sDDCLIENTGUID_CLUSTERSERVER_DATATRANSFER, sDDCLIENTNAME_CLUSTERSERVER_DATATRANSFER)
+		};
+
 		/// <summary>
 		/// The logging server and QC pairs close the list outside the host groups; their names
 		/// start with "LoggingServer" and "Spider QC" rather than a server prefix.
@@ -235,5 +301,73 @@
 		public static readonly string sDDCLIENTNAME_QC = "Spider QC";
 
 		public static readonly Guid sDDCLIENTGUID_QC = new Guid("48DF6660-E38E-4292-9C43-63DDEA714A1C");
+
+		private static readonly KeyValuePair<Guid, string>[] sDDCLIENTS_LOGGINGANDQC =
+		{
+			Pair(sDDCLIENTGUID_LOGGINGSERVER, sDDCLIENTNAME_LOGGINGSERVER),
+			Pair(sDDCLIENTGUID_QC, sDDCLIENTNAME_QC)
+		};
+
+		/// <summary>
+		/// All group tables. Static fields are set in the order they are written, so this list has
+		/// to stay below the tables, and the two dictionaries below this list.
+		/// </summary>
+		private static readonly KeyValuePair<Guid, string>[][] sDDCLIENTS_ALL =
+		{
+			sDDCLIENTS_STANDALONE,
+			sDDCLIENTS_RTKSERVER,
+			sDDCLIENTS_NWSERVER,
+			sDDCLIENTS_SITESERVER,
+			sDDCLIENTS_CLUSTERSERVER,
+			sDDCLIENTS_LOGGINGANDQC
+		};
+
+		private static readonly Dictionary<Guid, string> sDDCLIENTNAMES_BYGUID = MapNamesByGuid();
+
+		private static readonly Dictionary<string, Guid> sDDCLIENTGUIDS_BYNAME = MapGuidsByName();
+
+		/// <summary>
+		/// Returns the display name of the client with the given GUID, or sDDCLIENTNAME_INVALID if
+		/// no client in this class has it.
+		/// </summary>
+		public static string GetClientName(Guid clientGuid)
+		{
+			string clientName;
+			return sDDCLIENTNAMES_BYGUID.TryGetValue(clientGuid, out clientName) ? clientName : sDDCLIENTNAME_INVALID;
+		}
+
+		/// <summary>
+		/// Returns the GUID of the client with exactly the given display name, case included, or
+		/// sDDCLIENTGUID_INVALID if there is none. A null name throws an ArgumentNullException.
+		/// </summary>
+		public static Guid GetClientGuid(string clientName)
+		{
+			Guid clientGuid;
+			return sDDCLIENTGUIDS_BYNAME.TryGetValue(clientName, out clientGuid) ? clientGuid : sDDCLIENTGUID_INVALID;
+		}
+
+		private static KeyValuePair<Guid, string> Pair(Guid clientGuid, string clientName)
+		{
+			return new KeyValuePair<Guid, string>(clientGuid, clientName);
+		}
+
+		// Add throws on a GUID or name used twice, so a clash cannot hide one of the two clients.
+		private static Dictionary<Guid, string> MapNamesByGuid()
+		{
+			Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+			foreach (KeyValuePair<Guid, string>[] group in sDDCLIENTS_ALL)
+				foreach (KeyValuePair<Guid, string> client in group)
+					names.Add(client.Key, client.Value);
+			return names;
+		}
+
+		private static Dictionary<string, Guid> MapGuidsByName()
+		{
+			Dictionary<string, Guid> guids = new Dictionary<string, Guid>();
+			foreach (KeyValuePair<Guid, string>[] group in sDDCLIENTS_ALL)
+				foreach (KeyValuePair<Guid, string> client in group)
+					guids.Add(client.Value, client.Key);
+			return guids;
+		}
 	}
 }
